Three of the text helpers that cut package paths at a marker, AppendToParentPath, StripLastSegment and WrapLastSegment, look for that marker by the linguistic rules of the current culture. The same path can therefore be split differently from one machine to another. They also assume the marker is exactly one character long, so a longer one would be cut in half. Part names are identifiers, not prose: the split should depend only on the characters in the string and always fall right after the whole marker. Results for ordinary paths with a one-character marker must stay as they are.

All three helpers find their cut position with LastIndexOf and a single string argument. That overload compares by the current culture, and the comment in AppendToParentPath says so outright without defending it. The position is then used as a plain character offset: AppendToParentPath and WrapLastSegment cut at index + 1, and StripLastSegment takes its result from index + 1 after a second search. So a linguistic answer feeds arithmetic that only makes sense for an exact character match.

The inputs are not prose. ContentIndex assigns the result of AppendToParentPath back to item.Path, PackageLoader builds a relation path with WrapLastSegment, and PackageWriter2 builds a target name with the same helper. If the split depends on the culture or on the globalization data of the host, a package could probably be written under one name and looked up under another. I want the split to be a function of the characters alone.

A concrete case, writing X for the marker: take the path "aXbX\u0301c" and the name "d", where the second X is followed by a combining acute accent. Under the usual linguistic rules that X and the accent form one unit, which does not match a bare X, so the search settles on index 1 and AppendToParentPath gives "aXd", losing a whole segment. With an ordinal search the index is 3 and the result is "aXbXd". A process running in invariant globalization mode already gets the second answer today, which is exactly the kind of disagreement I want gone.

The second flaw is the literal 1. The summary of AppendToParentPath promises to keep everything up to and including the marker, and WrapLastSegment says its prefix keeps the marker itself, but both hold only if the marker is one character long. Suppose it were "=>". Then "a=>b" with the name "d" gives "a=d" now, and "a=>b=>c" passed to StripLastSegment gives ">b". Using marker.Length as the offset gives "a=>d" and "b". The marker is probably a single character in practice, in which case the two offsets are equal and nothing moves, but the code should not lean on that silently.

The two corrections belong together. A linguistic match may cover more or fewer characters than the search text, because some characters are ignored in comparison, so index + marker.Length is only dependable once the search is ordinal. Switching to the char overload of LastIndexOf would also be ordinal, but it would hard-wire the one-character assumption, and the marker arrives as a string. Passing the invariant culture would make hosts agree more often, yet it would still be linguistic. System.StringComparison.Ordinal with the string overload is the direct fit, written fully qualified as the rest of this code does.

Each method needs the marker for both the search and its length, so I hold it in a local. In StripLastSegment both searches make the identical call, so one local serves both. In WrapLastSegment I use the local only for finding and measuring the marker; the two pieces of text inserted around the tail keep their own calls, because they are output rather than the divider and I have no reason to touch them.

Several behaviours stay put. A value without the marker still gives -1 and takes the same path in all three methods. The guard in StripLastSegment that returns a value of one character or less also stays: with X as the marker, "XXc" is first cut to "X" and comes back as "X", before and after. That may look odd, but the neighbouring comment describes it as intended, and a caller may depend on it. The summaries should state the ordinal matching, and the remark about culture sensitivity has to go because it becomes false.

A test should take the marker from the same call the helper makes and build its inputs around it. It should check zero, one and two occurrences for each helper, then repeat them with a combining accent right after the last marker, under at least two current cultures, and expect identical output. The no-marker and single-character cases are worth pinning as well, since those are the results that must not change.

@@ -74,18 +74,19 @@
     /// Keeps everything in path up to and including the last occurrence of the marker text returned
     /// for key 6, then appends name. If the marker is absent, the whole path is kept and name is
     /// simply appended. For example, if that text is X, path "aXbXc" with name "d" gives "aXbXd",
-    /// and path "abc" with name "d" gives "abcd". path must not be null.
+    /// and path "abc" with name "d" gives "abcd". The marker is matched ordinally and kept whole,
+    /// whatever its length. path must not be null.
     /// </summary>
     internal static string AppendToParentPath(string path, string name)
     {
         int key = 6;
-        // LastIndexOf with a string argument uses a culture-sensitive comparison, not an ordinal
-        // one.
-        int index = path.LastIndexOf(
-        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
+        string marker = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
+        // Paths are identifiers, so the search is ordinal. The result does not depend on the
+        // current culture, and a match is always exactly marker.Length characters long.
+        int index = path.LastIndexOf(marker, System.StringComparison.Ordinal);
         if (index != -1)
         {
-            path = path.Substring(0, index + 1);
+            path = path.Substring(0, index + marker.Length);
         }
         return path + name;
     }
@@ -94,21 +95,21 @@
     /// Returns the next-to-last segment of value, using the marker text returned for key 7 as the
     /// divider. If that text is X, "aXbXc" is first cut to "aXb" and the second search finds X at
     /// index 1, so the result is "b". "aXb" is cut to "a", has no further marker and returns "a". A
-    /// value with no marker at all comes back unchanged.
+    /// value with no marker at all comes back unchanged. Both searches are ordinal, so the current
+    /// culture has no effect on the result.
     /// </summary>
     internal static string StripLastSegment(string value)
     {
         int key = 7;
-        int index = value.LastIndexOf(
-        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
+        string marker = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
+        int index = value.LastIndexOf(marker, System.StringComparison.Ordinal);
         if (index != -1)
         {
             // Drops the last marker and everything after it, so the second search below can only
             // find an earlier occurrence.
             value = value.Substring(0, index);
         }
-        index = value.LastIndexOf(
-        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
+        index = value.LastIndexOf(marker, System.StringComparison.Ordinal);
         if (index == -1)
         {
             return value;
@@ -119,26 +120,29 @@
         {
             return value;
         }
-        value = value.Substring(index + 1);
+        // Skips the whole marker, not just its first character.
+        value = value.Substring(index + marker.Length);
         return value;
     }
 
     /// <summary>
     /// Encloses the text after the last marker between two more copies of the text returned for key
     /// 9. If each call yields X, "aXb" becomes "aX" + "X" + "b" + "X", giving "aXXbX". When there
-    /// is no marker, the text is appended once, so "ab" becomes "abX".
+    /// is no marker, the text is appended once, so "ab" becomes "abX". The marker is matched
+    /// ordinally, so the same value is split at the same place under every culture.
     /// </summary>
     internal static string WrapLastSegment(string value)
     {
         int key = 9;
-        int index = value.LastIndexOf(
-        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
+        string marker = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
+        int index = value.LastIndexOf(marker, System.StringComparison.Ordinal);
         if (index != -1)
         {
-            // The prefix keeps the marker itself, so the added copy lands right after it and
+            // The prefix keeps the whole marker, so the added copy lands right after it and
             // before the old tail.
-            string prefix = value.Substring(0, index + 1);
-            string rest = value.Substring(index + 1);
+            int tailStart = index + marker.Length;
+            string prefix = value.Substring(0, tailStart);
+            string rest = value.Substring(tailStart);
             return prefix +
             MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + rest + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
         }
